The module that assembles this slot game can only ever assemble exactly this game. Its machine id, the 1 to 8 index range, the scatter landing pattern, the icons that show anticipation and the icon draw order are all fixed inside it, so a variant of the game that differs only in those values needs a copy of the whole module. A module derived from this one should be able to supply its own value for each of them and inherit everything else. The existing game must be assembled exactly as it is today.

The module hands literal values straight to the components it registers. The machine id is a private property that always returns 153. The free-spin landing animator gets the values 1 through 8, the cash component gets the same range written out a second time, the scatter landing animator gets 0, 1, 1, 1, 0, and the draw order ends with a bare icon 2. Most other values in these registrations come from the game's config, so these few are what ties the module to one game.

The class is public and not sealed, so deriving from it already compiles, but a derived module gains little. It cannot reach the machine id, because that property is private. Everything else sits in lambdas inside Load, which offer nothing to override short of registering the component again. For someone building a close variant, copying the module is therefore the easiest route, and every later fix to a registration then has to be made twice.

Registering again after the base Load works for some components, since Autofac makes the last registration the default. It goes wrong for the landing animators, though. They are registered under a group name, and resolving that group as a list yields every registration in it. A derived module that registered its own scatter animator under the same name would leave the old one in place, and both would end up in the list. The value has to change inside the existing registration, not beside it.

So I turn the fixed values into protected virtual members whose defaults are today's values. MachineId keeps its name and becomes overridable. FreeSpinsIndexes and ScatterLandingPattern are properties, because they need nothing from the container. GetAnticipationIcons and GetDrawOrderIcons are methods taking the component context, because their defaults read icon ids off the config, and an override will probably want to do the same.

Constructor parameters or settable properties on the module are the obvious alternative. Slot153Builder, however, names this module as a type argument to its base class, so the module is probably created there without any arguments. A variant's builder can name a derived module in the same position, whereas it would have no natural place to pass constructor values. Overridable members fit the way the module is already consumed, and the implicit parameterless constructor stays as it is.

I pass the context to the two methods rather than the config object. A protected member of a public class may only mention types that are at least as accessible, and I would have to check that for Slot153Config, whereas IComponentContext is a public Autofac type. It also lets an override resolve another service if it needs one. The default bodies resolve the config themselves, which is what the present lambdas do.

The range 1 through 8 deserves a single member, not two. Today it appears once as a list for the free-spin landing animator and once as an array for the cash component, and nothing links the two. If a variant had to override them separately, it could easily change one and forget the other. With one sequence behind both, they move together. Each registration still makes its own copy, ToList in one and ToArray in the other, so the constructors receive the same types as before and share no mutable collection.

For the existing game nothing should differ. Suppose the config gives scatter id 11, progressive id 12 and cash icons 20 and 21. The present lambda builds the list 11, 12, 20, 21 and passes it on with "anim" and "anticipation". The default GetAnticipationIcons builds the same list in the same order, duplicates included if a cash icon repeats an id, and the registration passes the same two animation arguments. The draw order is 11, 2 both ways.

For a variant, take a derived module that overrides FreeSpinsIndexes with Enumerable.Range(1, 4). Under the present lines it has no such member, and both components get 1 through 8 regardless. Under the new lines the landing animator gets the list 1, 2, 3, 4 and the cash component gets an array with the same four values. If it also overrides the draw order to append icon 3, the example gives 11, 2, 3 without touching the registration.

Timing is worth a thought, because virtual calls are risky from constructors. Here the new members are called from inside the registration lambdas, which run when a component is resolved, long after the derived module has been constructed. An override may therefore rely on fields set in its own constructor. ScatterLandingPattern stays expression-bodied so that each read gives a new array, just as the literal does now. An initialised auto-property would hand the same array to every lifetime scope, and a component that wrote to it would affect the others.

I leave the false and the 3 around the landing pattern as literals. I am not certain what the 3 controls, and a variant that needs another value there can be served when it turns up. The comments beside the changed values need care too: the one saying every read returns 153 is no longer true in general, and the ones stating the range and the draw order should describe defaults. Moving the anticipation list out of the lambda also makes that registration short enough to read at a glance.

A test should pin both sides. With the plain module, the values handed over should be 153, 1 through 8 in both places, the pattern 0, 1, 1, 1, 0, and the two icon lists in their current order. With a small derived module that overrides every member, each component should receive the overridden value, and the regular-spins group should still contain a single scatter animator. That last check matters most, since it is the one that re-registering a component would fail.

@@ -57,10 +57,50 @@
         private const string RegularSpinsLandingAnimators = "RegularSpinsLandingAnimators";
         private const string FreeSpinsLandingAnimators = "FreeSpinsLandingAnimators";
         /// <summary>
-        /// Expression-bodied, so each read returns 153; it is only used as the key passed to
-        /// LoadCustomConfig.
-        /// </summary>
-        private int MachineId => 153;
+        /// Key passed to LoadCustomConfig. A module for a variant of this game overrides it to load
+        /// the variant's own config.
+        /// </summary>
+        protected virtual int MachineId => 153;
+
+        /// <summary>
+        /// Index values given to both the free-spin landing animator and the cash icons component,
+        /// so one override keeps the two on the same set.
+        /// </summary>
+        protected virtual IEnumerable<int> FreeSpinsIndexes => Enumerable.Range(1, 8);
+
+        /// <summary>
+        /// Pattern given to the scatter landing animator. Each read builds a new array, so scopes
+        /// never share one.
+        /// </summary>
+        protected virtual int[] ScatterLandingPattern => new[] { 0, 1, 1, 1, 0 };
+
+        /// <summary>
+        /// Icons that show anticipation; by default the scatter, the free spins progressive icon
+        /// and every bonus cash icon.
+        /// </summary>
+        protected virtual List<int> GetAnticipationIcons(IComponentContext c)
+        {
+            // The same per-scope config the registrations read.
+            var config = c.Resolve<Slot153Config>();
+            // Order is scatter, progressive, then the cash icons; a List keeps duplicates, so a
+            // cash icon equal to the scatter id would appear twice.
+            var landedIcons = new List<int>
+            {
+                config.ScatterIconId,
+                config.FreeSpinsProgressiveIconId,
+            };
+            // An empty BonusGameCashIcons leaves just the two fixed icons in the list.
+            landedIcons.AddRange(config.BonusGameCashIcons);
+            return landedIcons;
+        }
+
+        /// <summary>
+        /// Icons in draw order; by default the scatter icon first, followed by icon 2.
+        /// </summary>
+        protected virtual List<int> GetDrawOrderIcons(IComponentContext c)
+        {
+            return new List<int> { c.Resolve<Slot153Config>().ScatterIconId, 2 };
+        }
         
         protected override void Load(ContainerBuilder builder)
         {
@@ -121,27 +161,11 @@
                 .As<SlotCenteringComponent>()
                 .InstancePerLifetimeScope();
             
-            // Anticipation is shown for the scatter, the free spins progressive icon and every
-            // bonus cash icon.
-            builder.Register(c =>
-                    {
-                        // Resolved at build time of this component, so it is the same per-scope
-                        // config the other registrations read.
-                        var config = c.Resolve<Slot153Config>();
-                        // Order is scatter, progressive, then the cash icons; a List keeps
-                        // duplicates, so a cash icon equal to the scatter id would appear twice.
-                        var landedIcons = new List<int>
-                        {
-                            config.ScatterIconId,
-                            config.FreeSpinsProgressiveIconId,
-                        };
-                        // An empty BonusGameCashIcons leaves just the two fixed icons in the list.
-                        landedIcons.AddRange(config.BonusGameCashIcons);
-                        return new LandedIconComponent(
-                            landedIcons,
-                            "anim",
-                            new[] { "anticipation" });
-                    })
+            // Which icons show anticipation is decided by GetAnticipationIcons.
+            builder.Register(c => new LandedIconComponent(
+                    GetAnticipationIcons(c),
+                    "anim",
+                    new[] { "anticipation" }))
                 .InstancePerLifetimeScope();
 
             // Both regular-spin animators are registered under the same name and also as plain
@@ -150,7 +174,7 @@
                     TypeExtensions.GetArray(0),
                     false,
                     3,
-                    new [] { 0, 1, 1, 1, 0 },
+                    ScatterLandingPattern,
                     c.Resolve<Slot153Config>().ScatterIconId))
                 .Named<ILandingAnimator>(RegularSpinsLandingAnimators)
                 .As<ILandingAnimator>()
@@ -165,9 +189,9 @@
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             
-            // Enumerable.Range(1, 8) gives the values 1 through 8.
+            // FreeSpinsIndexes gives the values 1 through 8 unless a derived module overrides it.
             builder.Register(c => new BaseLandingAnimationComponent<Slot153FreeSpinsLandingAnimator>(
-                    Enumerable.Range(1, 8).ToList(),
+                    FreeSpinsIndexes.ToList(),
                     true,
                     c.Resolve<Slot153Config>().FreeSpinsProgressiveIconId))
                 .Named<ILandingAnimator>(FreeSpinsLandingAnimators)
@@ -228,21 +252,20 @@
                     c.Resolve<Slot153Config>().ProgressStepSize))
                 .InstancePerLifetimeScope();
 
-            // Draw order lists the scatter icon first, followed by icon 2.
-            builder.Register(c => 
-                    new MultiEngineIconsDrawOrderComponent(new List<int>{c.Resolve<Slot153Config>().ScatterIconId, 2}))
+            // By default the draw order lists the scatter icon first, followed by icon 2.
+            builder.Register(c => new MultiEngineIconsDrawOrderComponent(GetDrawOrderIcons(c)))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<InfoTooltipComponent>()
                 .InstancePerLifetimeScope();
             
             // ICashIconsController is registered below; this works because the lambda runs only at
-            // resolution, after the whole module has loaded. The range again yields 1 through 8,
-            // here as an array.
+            // resolution, after the whole module has loaded. The indexes are the same set the
+            // free-spin landing animator gets, here as an array.
             builder.Register(c => new Slot137IconsCashComponent(
                     c.Resolve<ICashIconsController>(),
                     c.Resolve<Slot153Config>().BonusGameCashIcons,
-                    Enumerable.Range(1, 8).ToArray()))
+                    FreeSpinsIndexes.ToArray()))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<WelcomeSoundComponent>()
